The recommendations wording is stored as loose string arrays, and which Part array goes under which subtitle rests only on naming and comments. A caller that wants the lines for the second subtitle of a subject, or the hygiene wording for broken appointments, has to know the field names by heart. The stated shape (one Part per subtitle, two lines per Part) is not checked anywhere, so a third subtitle or a third line slips through silently. The class should answer "what goes under this subtitle" itself and be able to report any subject whose arrays break the stated shape.

Today the class is nothing but public string array fields plus a constructor that takes footnoteFlags and ignores it. Each subject is spread over a subtitle array and one or two Part arrays, and the broken-appointment subject adds a ForHyg pair. The link between a subtitle and its recommendations is a naming convention, and the header comment and the class summary spell out the rules in words: two subtitles bring Part1 and Part2, one subtitle brings Part1 alone, and every Part holds exactly two recommendations.

The caller I know of, the key performance formatter, hands these arrays to its own drawing routine three or four at a time, always spelled out field by field: a subtitle array, a Part1, a Part2 or null. It also chooses between m_highNumOfNoShowsPart1 and m_highNumOfNoShowsPart1ForHyg by hand. Every such call repeats knowledge that really belongs to this class. The comment on m_officeOrDrProdIsDown even warns that a third subtitle needs a Part3 array to keep the pairing, but nothing would notice if someone forgot.

So the need is twofold. The class should record, once, which Part arrays belong to which subject and in what order. With that record it can answer two questions: which lines sit under subtitle n of this subject, with or without hygiene wording, and which subjects break the stated shape. Both questions rest on the same table, which is why I treat them as one feature rather than two.

I considered replacing the fields with a proper structure and making them private, but the formatter reads the fields directly, and those reads must keep compiling and keep getting the same arrays. The fields therefore stay public, unchanged in name and content. The new table holds references to those same arrays rather than copies, so what the table returns is exactly what the fields hold. This matters because the arrays are mutable, and a caller that changes an element through a field should see the change when it asks through the table too.

The table is built in the constructor. Field initializers run before the constructor body, so by the time the body runs every array exists, and the private list m_groups (itself a field initializer) is ready to take entries. Each subject is registered through AddGroup with its name, its subtitles, its Part1 and Part2, and its hygiene pair, passing null where a subject has no Part2 or no hygiene wording. A small private Group class holds these as a name, the subtitle array, a Parts array of arrays, and a PartsForHyg array of arrays. CollectParts turns the one or two Part arrays into that array of arrays: null when Part1 is null, one element when only Part2 is null, two otherwise. Only the hygiene pair is ever null as a whole, for every subject except broken appointments. A null Part1 with a non-null Part2 is never registered, so I do not handle it.

The lookup is GetRecommendations(subtitles, subtitleIndex, forHygiene). It finds the group whose subtitle array is the very array passed, using reference equality. I chose reference identity over comparing text because the header comment stresses that each instance has its own arrays, and a lookup keyed on the array object fits that. Passing a subtitle array from another instance, or some array that is not a subtitle array at all, gives an ArgumentException naming the subtitles parameter. Looking up by text would also break the moment two subjects share wording.

With forHygiene set, the lookup returns the ForHyg parts if the subject has them and the general parts otherwise. Falling back is deliberate: a caller drawing the hygiene section can ask uniformly for every subject and still get sensible text from those without hygiene wording. Throwing there would force each caller to learn again which subject has the hygiene pair. An index below zero or past the last Part gives ArgumentOutOfRangeException for subtitleIndex, and the same happens if a group somehow has no parts, so the method never returns null.

Take two examples. GetRecommendations(m_highNumOfNoShows, 1, true) finds the broken-appointment group, picks its hygiene parts, and returns m_highNumOfNoShowsPart2ForHyg. Its first line is "Fill hygiene openings from the list of patients overdue for continuing care." The same call with forHygiene false returns m_highNumOfNoShowsPart2, whose first line is "Fill openings from the list of patients with unscheduled treatment." GetRecommendations(m_caseAcceptanceIsLow, 1, false) throws ArgumentOutOfRangeException, because that subject has one subtitle and one Part. Today neither question can be asked of the class at all; the caller has to name the field.

The check is CheckGroups, which returns a string array with one line per problem and an empty array when every subject conforms. For each group, CheckParts compares the subtitle count with the part count. It also compares each Part's length with a constant RecommendationsPerPart of 2, and it runs again over the hygiene parts where they exist, with "ForHyg" worked into the message. I return descriptions instead of throwing, and I do not call the check from the constructor. Building an instance must keep behaving exactly as now. The report should not fall over at run time because a wording array gained a line; the check is something a test runs.

With the present text, CheckGroups returns an empty array. Every two-subtitle subject has Part1 and Part2, the three one-subtitle subjects have only Part1, and each Part has two lines. If someone appended a third subtitle to m_officeOrDrProdIsDown, the check would return "m_officeOrDrProdIsDown has 3 subtitles but 2 part arrays." If m_caseAcceptanceIsLowPart1 gained a third line, it would return "m_caseAcceptanceIsLowPart1 has 3 recommendations instead of 2." A mistake in the hygiene pair would be named with the ForHyg suffix.

A few comments go wrong once the class has behaviour. The header says nothing is computed here, and the class summary describes only wording, so both gain a sentence on the pairing table. The m_officeOrDrProdIsDown comment should say that a Part3 also needs a slot in the registration and that the check reports the mismatch until then, because AddGroup takes exactly two general parts. The m_highNumOfNoShows and ForHyg comments should say that the lookup hands out the hygiene pair on request and that the check covers both sets. The other comments, including the notes on repeated scheduling lines, stay true and stay as they are.

The footnoteFlags parameter is still unused. What the flags mean is decided elsewhere, and guessing at footnote markers in the wording would change the report's text. The registration names each group by its field name as a string literal. That is a little fragile, but it appears only in the check's messages, so a stale name would mislead without breaking anything.

A test should pin down several things. CheckGroups returns an empty array on a fresh instance. GetRecommendations returns the identical array object held by the matching field, for every subject and every valid index. The hygiene flag switches only the broken-appointment subject and leaves the others on their general parts. An out-of-range index, and a subtitle array taken from a second instance, both throw. It is also worth asserting that the fields the formatter reads still hold their present contents, so the report's text is provably unchanged.

@@ -3,26 +3,64 @@
  * each problem the report can find. In each group a subtitle array is followed by Part arrays
  * whose number matches it: two subtitles bring Part1 and Part2, and one subtitle brings Part1
  * alone. Every Part array holds exactly two recommendations. The broken-appointment group also has
- * ForHyg versions of both parts with hygiene wording. Nothing is computed here, and because the
- * arrays are field initializers, each new instance gets its own arrays, so a change made through
- * one instance never reaches another.
+ * ForHyg versions of both parts with hygiene wording. Besides the wording, each instance records
+ * which part arrays belong to which subject, so a caller can ask for the recommendations under a
+ * given subtitle and the shape described here can be checked. Because the arrays are field
+ * initializers, each new instance gets its own arrays, so a change made through one instance
+ * never reaches another.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RptPracticeDiagnostic
 {
     /// <summary>
     /// The wording of the report's recommendations. Each subject has its subtitles; the first
-    /// subtitle's recommendations are in Part1 and the second's in Part2.
+    /// subtitle's recommendations are in Part1 and the second's in Part2. The constructor records
+    /// that pairing, which GetRecommendations and CheckGroups use.
     /// </summary>
     class RecommendationsText
     {
+        /// <summary>
+        /// The number of recommendations every Part array is meant to hold.
+        /// </summary>
+        private const int RecommendationsPerPart = 2;
+
+        /// <summary>
+        /// One entry per subject, holding references to the public arrays of this instance.
+        /// </summary>
+        private readonly List<Group> m_groups = new List<Group>();
+
         public RecommendationsText(bool[] footnoteFlags)
         {
+            AddGroup("m_officeOrDrProdIsDown", m_officeOrDrProdIsDown,
+                m_officeOrDrProdIsDownPart1, m_officeOrDrProdIsDownPart2, null, null);
+            AddGroup("m_hygieneProductionIsDown", m_hygieneProductionIsDown,
+                m_hygieneProductionIsDownPart1, null, null, null);
+            AddGroup("m_highNumOfNoShows", m_highNumOfNoShows,
+                m_highNumOfNoShowsPart1, m_highNumOfNoShowsPart2,
+                m_highNumOfNoShowsPart1ForHyg, m_highNumOfNoShowsPart2ForHyg);
+            AddGroup("m_caseAcceptanceIsLow", m_caseAcceptanceIsLow,
+                m_caseAcceptanceIsLowPart1, null, null, null);
+            AddGroup("m_amountOfTreatmentAcceptedIsLow", m_amountOfTreatmentAcceptedIsLow,
+                m_amountOfTreatmentAcceptedIsLowPart1, m_amountOfTreatmentAcceptedIsLowPart2, null, null);
+            AddGroup("m_yourCollectionsAreDown", m_yourCollectionsAreDown,
+                m_yourCollectionsAreDownPart1, m_yourCollectionsAreDownPart2, null, null);
+            AddGroup("m_OTC_CollectionsAreDown", m_OTC_CollectionsAreDown,
+                m_OTC_CollectionsAreDownPart1, m_OTC_CollectionsAreDownPart2, null, null);
+            AddGroup("m_numPatReferralsTooLow", m_numPatReferralsTooLow,
+                m_numPatReferralsTooLowPart1, m_numPatReferralsTooLowPart2, null, null);
+            AddGroup("m_numReferredByDoctorAreLow", m_numReferredByDoctorAreLow,
+                m_numReferredByDoctorAreLowPart1, null, null, null);
+            AddGroup("m_contCareComplianceIsLow", m_contCareComplianceIsLow,
+                m_contCareComplianceIsLowPart1, m_contCareComplianceIsLowPart2, null, null);
         }
 
         /// <summary>
         /// Index 0 of this array heads m_officeOrDrProdIsDownPart1 and index 1 heads
-        /// m_officeOrDrProdIsDownPart2, so adding a third subtitle would also need a Part3 array to
-        /// keep the pairing.
+        /// m_officeOrDrProdIsDownPart2, so adding a third subtitle would also need a Part3 array and
+        /// a Part3 slot in the group registration to keep the pairing; CheckGroups reports the
+        /// mismatch until then.
         /// </summary>
         public string[] m_officeOrDrProdIsDown = {
             "Production is below the benchmark",
@@ -50,7 +88,8 @@
 
         /// <summary>
         /// This is the only subject with two sets of parts: the general Part1 and Part2, and the
-        /// ForHyg pair below.
+        /// ForHyg pair below. GetRecommendations hands out the ForHyg pair when hygiene wording is
+        /// asked for.
         /// </summary>
         public string[] m_highNumOfNoShows = {
             "Broken appointments are high",
@@ -63,7 +102,7 @@
             "Follow up on each broken appointment the same day." };
         /// <summary>
         /// The ForHyg arrays have the same two-by-two shape as the general parts, so either set
-        /// fits under these two subtitles, index for index.
+        /// fits under these two subtitles, index for index. CheckGroups checks both sets.
         /// </summary>
         public string[] m_highNumOfNoShowsPart1ForHyg = {
             "Confirm every hygiene appointment one or two days ahead.",
@@ -152,5 +191,93 @@
         public string[] m_contCareComplianceIsLowPart2 = {
             "Call patients who are past due each week.",
             "Keep hygiene time open for patients who are past due." };
+
+        /// <summary>
+        /// Returns the recommendations that belong under subtitles[subtitleIndex], where subtitles
+        /// is one of the subtitle arrays of this instance. With forHygiene set, the hygiene parts
+        /// are returned for a subject that has them; other subjects give their general parts.
+        /// </summary>
+        public string[] GetRecommendations(string[] subtitles, int subtitleIndex, bool forHygiene)
+        {
+            Group group = FindGroup(subtitles);
+            if (group == null)
+                throw new ArgumentException("The array is not a subtitle array of this instance.", "subtitles");
+            string[][] parts = (forHygiene && group.PartsForHyg != null) ? group.PartsForHyg : group.Parts;
+            if (parts == null || subtitleIndex < 0 || subtitleIndex >= parts.Length)
+                throw new ArgumentOutOfRangeException("subtitleIndex");
+            return parts[subtitleIndex];
+        }
+
+        /// <summary>
+        /// Checks every subject against the shape described at the top of the file and returns one
+        /// line for each problem found; an empty array means every subject is in order.
+        /// </summary>
+        public string[] CheckGroups()
+        {
+            List<string> problems = new List<string>();
+            foreach (Group group in m_groups)
+            {
+                CheckParts(group.Name, group.Subtitles, group.Parts, "", problems);
+                if (group.PartsForHyg != null)
+                    CheckParts(group.Name, group.Subtitles, group.PartsForHyg, "ForHyg", problems);
+            }
+            return problems.ToArray();
+        }
+
+        private static void CheckParts(string name, string[] subtitles, string[][] parts, string suffix,
+            List<string> problems)
+        {
+            int partCount = (parts == null) ? 0 : parts.Length;
+            if (partCount != subtitles.Length)
+                problems.Add(String.Format("{0} has {1} subtitles but {2} part arrays{3}.",
+                    name, subtitles.Length, partCount, suffix.Length == 0 ? "" : " (" + suffix + ")"));
+            for (int i = 0; i < partCount; i++)
+            {
+                if (parts[i].Length != RecommendationsPerPart)
+                    problems.Add(String.Format("{0}Part{1}{2} has {3} recommendations instead of {4}.",
+                        name, i + 1, suffix, parts[i].Length, RecommendationsPerPart));
+            }
+        }
+
+        private Group FindGroup(string[] subtitles)
+        {
+            foreach (Group group in m_groups)
+            {
+                if (Object.ReferenceEquals(group.Subtitles, subtitles))
+                    return group;
+            }
+            return null;
+        }
+
+        private void AddGroup(string name, string[] subtitles, string[] part1, string[] part2,
+            string[] part1ForHyg, string[] part2ForHyg)
+        {
+            Group group = new Group();
+            group.Name = name;
+            group.Subtitles = subtitles;
+            group.Parts = CollectParts(part1, part2);
+            group.PartsForHyg = CollectParts(part1ForHyg, part2ForHyg);
+            m_groups.Add(group);
+        }
+
+        private static string[][] CollectParts(string[] part1, string[] part2)
+        {
+            if (part1 == null)
+                return null;
+            if (part2 == null)
+                return new string[][] { part1 };
+            return new string[][] { part1, part2 };
+        }
+
+        /// <summary>
+        /// One subject: its subtitles and the part arrays that follow them, in subtitle order.
+        /// </summary>
+        private class Group
+        {
+            public string Name;
+            public string[] Subtitles;
+            public string[][] Parts;
+            public string[][] PartsForHyg;
+        }
     }
 }
